A highlight tag stores where its range begins and ends as plain offsets, and nothing moves them when the text is edited. Typing above a highlight therefore leaves its offsets pointing at the wrong characters. Let the owner of a tag report a text replacement, so that both offsets follow the text they marked. Text inserted at either edge must not become highlighted, while text inserted inside should be. If all the marked text is removed, the tag should become empty, and the owner should be told so. Negative positions or lengths should be rejected. Existing uses must behave as before.

TagBeginOffset and TagEndOffset are auto-properties of type int, and the comment above the first one says outright that nothing moves them when the text changes. A tag is therefore only correct for the exact text it was created against. As soon as characters are inserted or removed before it, the numbers still describe a range, but a different one from the range that was marked.

A small example shows the problem. Take a tag with TagBeginOffset 10 and TagEndOffset 14, and insert three characters at offset 4. The marked word now occupies 13 to 17, but the tag still says 10 to 14. It covers three characters that were never marked, and only the first character of the word. The only remedy today is for the owner to recompute both numbers and assign them.

That arithmetic belongs on the tag, because the tag owns both offsets and the rules depend on which of the two is being moved. CurrentTextTagger sets both values from an occurrence when it creates a tag, so the class already holds everything needed except a description of the change. Three integers are enough for that description: where the change starts, how many characters are removed there, and how many are inserted. I prefer this to accepting a snapshot or change type from the editor, because the offsets are plain integers and the tag needs no dependency on a particular text model.

The alternative of replacing the integers with some tracking object would be more automatic, but it would change the type or the meaning of two public properties that object initialisers already assign. Keeping the properties as they are and adding one explicit method, ApplyTextChange, leaves those assignments untouched. The price is that the owner has to report every change, so I state that in the remarks on the class. The old comment on TagBeginOffset also has to be reworded, since it would no longer be true.

The begin and end offsets need different rules at the edges. If text is inserted exactly at the begin offset, the begin must move right past it, otherwise the highlight would swallow the new characters. If text is inserted exactly at the end offset, the end must stay put for the same reason. A single shared function would get one of these two cases wrong, so I use two small helpers, MoveBegin and MoveEnd. This treats TagEndOffset as the offset just past the last marked character. That is probably what occurrence.EndOffset supplies, but it should be confirmed, and I write the convention into the property's comment.

Removal follows the same idea. When the begin offset lies within the removed range, it moves to just after the inserted text. When the end offset lies within that range, or exactly at its end, it moves back to the start of the change. For the 10 to 14 tag, removing four characters at offset 8 gives a begin of 8, and an end of 10 because 14 lies beyond the removed range and drops by four. Those are the two surviving characters of the word. A replacement wholly inside the tag leaves the begin alone and shifts the end by the difference in length, so the new text is highlighted with the rest.

When the change covers the whole tag, the two rules can cross. Replacing the range 10 to 14 with six characters gives a begin of 16 and an end of 10. Storing that would leave an inverted range, which no consumer should have to handle, so the begin is pulled back to the end and the tag becomes the empty range 10 to 10. An empty tag at offset 5 that sees an insertion at 5 crosses in the same way and stays at 5. A tag whose offsets were never assigned sits at 0 to 0, and an insertion at 0 leaves it there.

An owner will probably want to drop a tag that no longer marks anything, so the method returns whether the tag still covers text. I return a bool instead of adding another property, because the answer matters at the moment the change is applied and can otherwise be read by comparing the two offsets. The method sets only the two offsets. Whether the begin or end falls within the viewing range is a separate matter that depends on the view as well as the text, so deciding it stays with the code that knows the view.

A negative change offset or length cannot describe a real replacement, and accepting one would silently push the offsets somewhere meaningless. The method throws ArgumentOutOfRangeException with the parameter name before it touches either property, so a rejected call leaves the tag as it was. That exception type requires the System namespace. I do not check the change against the length of the text, because the tag does not know that length. In the helpers I compare the distance from the change with the removed length instead of adding the change offset and the length, so a very large removed length cannot overflow the comparison.

Compatibility is straightforward. The type, name and accessors of both properties stay the same, and nothing calls the new method until an owner chooses to. Tags that are rebuilt for every pass over the text gain nothing from it and lose nothing either. Reporting changes in order matters, because each change offset refers to the text just before that change. An owner that receives several simultaneous changes in old coordinates would have to apply them from the last to the first, or translate them beforehand.

Tests should fix the boundaries first, using the 10 to 14 tag. Inserting three characters at 10 should give 13 to 17, inserting them at 14 should leave 10 to 14, and inserting them at 12 should give 10 to 17. Removing six characters at 9 should give 9 to 9 and return false, while the partial removal at 8 should give 8 to 10 and return true. A change entirely after the tag should alter nothing. Finally, each negative argument should throw and leave both offsets at their earlier values.

@@ -1,5 +1,6 @@
 using NationalInstruments.TextCode.Text;
 using NationalInstruments.Restricted.TextCode.Editor.Text.Tagging;
+using System;
 using System.Windows.Media;
 
 namespace NationalInstruments.TextCode.Editor.Text.Tagging
@@ -7,6 +8,10 @@
     /// <summary>
     /// Describes a highlighted range of text and the color used to highlight it
     /// </summary>
+    /// <remarks>
+    /// The offsets follow the text only if the owner of the tag reports each text change, in order,
+    /// through <see cref="ApplyTextChange"/>.
+    /// </remarks>
     public class CodeHighlightTag
     {
 
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// These are plain integers, so nothing here moves them when the text changes.
+        /// Gets or sets the offset of the first highlighted character. This is a plain integer that
+        /// moves only when it is set or when <see cref="ApplyTextChange"/> is called.
         /// </summary>
         public int TagBeginOffset
         {
@@ -74,12 +80,46 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the offset just past the last highlighted character
+        /// </summary>
         public int TagEndOffset
         {
             get;
             set;
         }
 
+
+        /// <summary>
+        /// Moves both offsets to match a replacement in the text. Text inserted at either edge stays
+        /// outside the highlight, and a tag whose text is all removed becomes empty.
+        /// </summary>
+        /// <param name="changeOffset">Where the replacement starts</param>
+        /// <param name="removedLength">The number of characters removed at that offset</param>
+        /// <param name="insertedLength">The number of characters inserted at that offset</param>
+        /// <returns>True if the tag still covers any text</returns>
+        public bool ApplyTextChange(int changeOffset, int removedLength, int insertedLength)
+        {
+            if (changeOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("changeOffset");
+            }
+            if (removedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("removedLength");
+            }
+            if (insertedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertedLength");
+            }
+
+            int begin = MoveBegin(TagBeginOffset, changeOffset, removedLength, insertedLength);
+            int end = MoveEnd(TagEndOffset, changeOffset, removedLength, insertedLength);
+            // The two cross when no highlighted text is left; keep an empty range, not an inverted one.
+            TagBeginOffset = begin > end ? end : begin;
+            TagEndOffset = end;
+            return begin < end;
+        }
 
         /// <summary>
         /// Gets or sets the key that identifies this tag
@@ -95,5 +135,29 @@
             get;
             private set;
         }
+
+        private static int MoveBegin(int offset, int changeOffset, int removedLength, int insertedLength)
+        {
+            if (offset < changeOffset)
+            {
+                return offset;
+            }
+            // A begin inside the removed text moves to just after the inserted text.
+            return offset - changeOffset < removedLength
+                ? changeOffset + insertedLength
+                : offset - removedLength + insertedLength;
+        }
+
+        private static int MoveEnd(int offset, int changeOffset, int removedLength, int insertedLength)
+        {
+            if (offset <= changeOffset)
+            {
+                return offset;
+            }
+            // An end inside the removed text, or right at its end, moves to before the inserted text.
+            return offset - changeOffset <= removedLength
+                ? changeOffset
+                : offset - removedLength + insertedLength;
+        }
     }
 }
